The indicator parameter list can only show the row kinds that its template selector has built in. Handing it any other parameter view model ends in an ArgumentOutOfRangeException, so a screen that needs one more kind of row has to change the selector itself. Let the code that creates the selector supply further row kinds, each with its view model type, layout, view holder and, if wanted, clickability; rows are not clickable unless asked. Built-in rows must keep their present ids, layouts, holders and precedence, and anything still unknown must fail as it does today.

The selector answers four questions about a row: which view type id it has, which layout that id uses, which view holder factory binds it, and whether it is clickable. The first three answers are tied together by a fixed set of private constants, the last of which is ColorParameterTypeId with the value 5. A view model that matches none of the type checks falls through to an ArgumentOutOfRangeException, and an id that matches no case does the same in both switches.

That strictness is right for mistakes, but it also closes the list to anyone who legitimately has another kind of row. Supporting one today means a new constant, a new type check, a new case in each of two switches and a new factory, all inside this class. The class comment itself warns that the three methods have to agree on the ids, so every hand-made addition is a chance to get one of them wrong.

I want one call that takes everything about a row kind at once: the view model type, the layout id, the holder factory and a clickable flag. The selector then hands out the id itself, so the caller never sees or chooses one. That removes the agreement problem for added rows, because all the answers come from the same stored entry.

Subclassing is the other obvious route. The public methods are not virtual and the ids are private, so a subclass would have to reimplement much of the interface and pick an id that does not clash. Registering on the instance is lighter, and returning the selector from the call lets it be chained straight onto the constructor. The collection view that uses this class creates it with no arguments and passes it on directly; that expression still compiles, and with nothing registered it behaves as it does now.

Ids for added kinds start at 6, the first value after ColorParameterTypeId, and follow the order of registration. The id is simply 6 plus the position in a list that only ever grows, so an id that has been handed out never changes meaning, even if another kind is registered later. A dictionary keyed by type would be tempting, but it would only match exact types, while the existing checks use the is operator and so accept derived types as well. IsInstanceOfType gives the same semantics for a type held at run time.

Order of matching matters. I run the added types after all the built-in checks, so no registration can take a row away from them. Someone who registers object as a catch-all gets only the view models that would otherwise have thrown. The price is that a type derived from, say, ColorParameterViewModel still resolves to 5 and its own registration is never reached. I think that is the safer default, because existing rows stay predictable, and the documentation on the method should say so plainly. Among the added kinds the first match wins, which is the rule the built-in checks already follow.

Take a view model of some new type, with a selector on which only that type is registered, using a given layout and factory. Under the present lines GetItemViewType passes the last check, for ColorParameterViewModel, and throws. Under the new lines the loop matches at position 0 and returns 6. GetItemLayoutId with 6 then reaches the default branch, finds the entry and returns the registered layout, and GetViewHolderCreator with 6 returns the registered factory. Today both of those calls throw for 6.

Now ask the same selector about id 7. The position works out as 1, which is not below the count of 1, so the lookup yields null and both switches throw ArgumentOutOfRangeException, exactly as they do now. A negative id gives a negative position and ends the same way. A null view model fails every is check today and throws; IsInstanceOfType is also false for null, so it still throws, even with object registered.

IsClickable needs separate care. At present it returns false for every argument and never throws, not even for an id nobody knows. I keep that: it uses the same lookup but treats a missing entry as not clickable rather than as an error. This is why the lookup returns null instead of throwing, leaving each caller to decide. For ids 0 to 5 the position is negative, so built-in rows remain not clickable. The flag defaults to false, so an added row behaves like its neighbours unless the caller asks otherwise.

What a clickable row actually does on a tap is decided by whatever consumes this interface, probably the expandable recycler view or its adapter. I have not confirmed how that code treats the answer for child rows, so it has to be checked before anyone relies on the flag on a real screen. Small positive ids such as 6 are probably harmless there, since 0 to 5 already pass through the same path.

The comments need attention too. The class comment says the methods share id constants and that every type is reported as not clickable; both statements become incomplete once rows can be added, so I reword them. The remark inside IsClickable that no row type is clickable has to go as well, because it would be false for a kind registered with the flag set. The only new import is System.Collections.Generic, for the list.

Tests should pin down that an unregistered type still throws, that two registered kinds get 6 and 7 in order, and that each id leads back to its own layout and factory. They should also check that a MovingAverageParameterViewModel still yields 3 when object is registered, that 7 throws in both switches when only one kind exists, and that IsClickable is true only for a kind registered as clickable and false for an unknown id.

@@ -2,10 +2,13 @@
  * Maps each row of an indicator parameter list to a view type id, a layout and a view holder
  * factory. GetItemViewType sorts a view model by its runtime type, GetItemLayoutId picks the
  * layout for that id, and GetViewHolderCreator returns the holder that binds it. The three methods
- * must agree on the same id constants. An unknown view model or id throws
- * ArgumentOutOfRangeException, and IsClickable reports every type as not clickable.
+ * must agree on the same ids: constants for the built-in rows, and numbers counted up from
+ * FirstAdditionalTypeId for rows added through AddTemplate. An unknown view model or id throws
+ * ArgumentOutOfRangeException. IsClickable reports every built-in type as not clickable, and an
+ * added type as it was registered.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.ViewModels.Chart.IndicatorList.Parameters;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -28,6 +31,25 @@
         private const int MovingAverageParameterTypeId = 3;
         private const int SourceParameterTypeId = 4;
         private const int ColorParameterTypeId = 5;
+        // Added row types are numbered from here, in the order they were added.
+        private const int FirstAdditionalTypeId = 6;
+
+        private readonly List<AdditionalTemplate> _additionalTemplates = new List<AdditionalTemplate>();
+
+        /// <summary>
+        /// Adds a row type for view models that are not built in. Built-in types are matched first,
+        /// then the added ones in the order they were added, so a type derived from a built-in view
+        /// model keeps the built-in row. Returns this selector so that calls can be chained.
+        /// </summary>
+        public IndicatorItemTemplateSelector AddTemplate<TViewModel>(
+            int layoutId,
+            Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator,
+            bool isClickable = false)
+        {
+            _additionalTemplates.Add(
+                new AdditionalTemplate(typeof(TViewModel), layoutId, viewHolderCreator, isClickable));
+            return this;
+        }
 
         public int GetItemViewType(object viewModel)
         {
@@ -41,6 +63,11 @@
             if (viewModel is MovingAverageParameterViewModel) return MovingAverageParameterTypeId;
             if (viewModel is SourceParameterViewModel) return SourceParameterTypeId;
             if (viewModel is ColorParameterViewModel) return ColorParameterTypeId;
+            // Added types come last, so they never take over a built-in row.
+            for (var i = 0; i < _additionalTemplates.Count; i++)
+            {
+                if (_additionalTemplates[i].ViewModelType.IsInstanceOfType(viewModel)) return FirstAdditionalTypeId + i;
+            }
             throw new ArgumentOutOfRangeException();
         }
 
@@ -63,7 +90,9 @@
                     // LineStyleViewHolder looks up the text and combobox ids in this layout.
                     return Resource.Layout.listitem_combovalueparameter;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    var additionalTemplate = FindAdditionalTemplate(viewTypeId);
+                    if (additionalTemplate == null) throw new ArgumentOutOfRangeException();
+                    return additionalTemplate.LayoutId;
             }
         }
 
@@ -84,14 +113,46 @@
                 case ColorParameterTypeId:
                     return LineStyleViewHolderFactory;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    var additionalTemplate = FindAdditionalTemplate(viewType);
+                    if (additionalTemplate == null) throw new ArgumentOutOfRangeException();
+                    return additionalTemplate.ViewHolderCreator;
             }
         }
 
         public bool IsClickable(int viewType)
         {
-            // No row type is clickable, whatever the viewType.
-            return false;
+            // Built-in and unknown types are never clickable, only added ones can be.
+            var additionalTemplate = FindAdditionalTemplate(viewType);
+            return additionalTemplate != null && additionalTemplate.IsClickable;
+        }
+
+        /// <summary>
+        /// Returns the added template for the id, or null if the id is built in or unknown.
+        /// </summary>
+        private AdditionalTemplate FindAdditionalTemplate(int viewTypeId)
+        {
+            var index = viewTypeId - FirstAdditionalTypeId;
+            return index >= 0 && index < _additionalTemplates.Count ? _additionalTemplates[index] : null;
+        }
+
+        private class AdditionalTemplate
+        {
+            public AdditionalTemplate(
+                Type viewModelType,
+                int layoutId,
+                Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator,
+                bool isClickable)
+            {
+                ViewModelType = viewModelType;
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+                IsClickable = isClickable;
+            }
+
+            public Type ViewModelType { get; private set; }
+            public int LayoutId { get; private set; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; private set; }
+            public bool IsClickable { get; private set; }
         }
 
         /// <summary>
